Undoing a change on a senior Android record is all or nothing today. Restoring from the backup values puts back all fifteen backed-up fields, so someone who only wants the old title back also loses a new app name, link or picture that they meant to keep. Callers should be able to restore just the fields they name from their backups, leaving every other field as it is. Names that have no backup should be passed over quietly. The existing full restore and the backup step must keep working exactly as they do now.

The record carries fifteen working fields, each with a Bak twin. UpdateBak copies the working value into the twin, and RestoreBak copies all fifteen back in one go. RestoreBak takes only the record, so a caller has no way to say which fields it wants back. It is the right tool for throwing away every change on a row, and the wrong one for undoing a single field.

Edit does not fill the gap, although it already works by column name. It copies the named column from one record onto the same column of another, so it never moves a value from a twin to its working field. Without something new, a caller that wants one field back has to assign it from the Bak field by hand, and each such place then holds its own copy of knowledge that belongs in this class.

Take a record whose Title is "B" with TitleBak "A", and whose AppnameH1 is "X2" with AppnameH1Bak "X1". RestoreBak on it gives Title "A" and AppnameH1 "X1", so the second change is lost along with the first. With RestoreBakColumns and the single name "Title", Title becomes "A" and AppnameH1 stays "X2". Both Bak values are left alone, so a later full restore still gives "X1" for the app name.

I want the choice of fields to look like the one Edit already offers: a params list of names, matched with nameof against JW_SeniorAndroid. Anyone who calls Edit already knows those names, and a renamed property breaks the build instead of silently failing to match. Reflection that appends "Bak" to a name would be shorter, but it would give up that check and would make a spelling convention decide which fields count as backed up. A switch with fifteen cases is longer, yet it reads the same as the code around it.

A separate method name seems better to me than a second RestoreBak with an extra parameter. An overload would compile, since a call with only the record prefers the form without params. The trouble is in reading it: RestoreBak with just a record would mean everything, while RestoreBak with an empty list of names would mean nothing. Two names keep those meanings apart, and they also leave any lookup of RestoreBak by name unambiguous.

The names it accepts are those of the working fields, so "Title" restores the title and "TitleBak" matches no case. Accepting both spellings would be possible, but the caller is naming the field to be restored, and that is the working one. Matching is exact and case-sensitive because it is a plain string switch, so "title" does nothing either.

Some real columns have nothing to restore from. ConflictsStatus and the other status fields have no backup, and neither does Reason. Naming one of them falls through the switch without effect, and the loop goes on to the next name. So "Reason" followed by "Title" still restores the title. A null entry in the list also matches no case, which means no separate check for it is needed. Repeating a name is harmless, because the twin is only read and the second assignment writes the same value.

An empty list restores nothing, which is the safe answer for a caller that builds its list from a user's selection and ends up with no items. A null list is treated the same way, next to the check for a null record. I prefer that to letting the foreach throw and having the catch log it, since a missing selection is not a fault worth an error entry.

Error handling follows the rest of the class: any exception is logged and does not reach the caller. The consequence is the same as for a full restore, namely that a failure halfway leaves the earlier names restored and the later ones not. I do not want a return value here either, because the class tells its callers nothing about failures today, and a single method that does would suggest a promise the others do not keep.

I leave the bodies of UpdateBak and RestoreBak alone. I could route the full restore through the new method with a list of all fifteen names, so that the pairs on the restore side exist only once. That would make a path that works today depend on a list of names for no gain to its callers. UpdateBak is also called by the text edits, the upload path and the template importer, so it should stay as steady as possible. The price is a third place that knows the pairs, and the comment in UpdateBak should say so, for whoever introduces a sixteenth pair.

A few other comments need to keep up. The file header describes the backup and restore pair and should mention the selective form. The remarks in Edit that RestoreBak cannot undo status changes, and that Reason is never touched by backup or restore, hold for the new method too and should name it. The comment in RestoreBak should point to the narrower alternative, so that a reader who needs one field finds it.

A test should give every pair different working and Bak values, restore one name at a time, and check that exactly that working field takes its Bak value while the other fourteen keep theirs. That catches a case wired to the wrong twin, which is the likeliest slip in a switch like this. Beyond that, I would pin down several names in one call, an unknown name placed before a valid one, "TitleBak" having no effect, and empty and null lists leaving the record unchanged. One more check that RestoreBak still returns all fifteen would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * puts a record into new-record state: it draws a UUID from Factory.GuidFactory using aKey and
  * clears identity, status and package fields. Edit copies only the named columns from one record
  * onto another. UpdateBak and RestoreBak work as a pair over the same fifteen field pairs:
- * UpdateBak copies each working field into its Bak twin, and RestoreBak copies it back. Every
+ * UpdateBak copies each working field into its Bak twin, and RestoreBak copies it back.
+ * RestoreBakColumns copies back only the fields that the caller names. Every
  * method returns quietly when given a null record, and logs any exception instead of throwing it,
  * so callers get no failure signal.
  */
@@ -113,7 +114,7 @@
                         aSource.GroupID = aValue.GroupID;
                         continue;
                     // The status fields are copied only when named, and no backup of them exists,
-                    // so RestoreBak cannot undo these changes.
+                    // so neither RestoreBak nor RestoreBakColumns can undo these changes.
                     case nameof(JW_SeniorAndroid.ConflictsStatus): //"ConflictsStatus":
                         aSource.ConflictsStatus = aValue.ConflictsStatus;
                         continue;
@@ -200,7 +201,7 @@
                     case nameof(JW_SeniorAndroid.RepeatBak): //"RepeatBak":
                         aSource.RepeatBak = aValue.RepeatBak;
                         continue;
-                    // Reason has no Bak twin, so UpdateBak and RestoreBak never touch it.
+                    // Reason has no Bak twin, so UpdateBak, RestoreBak and RestoreBakColumns never touch it.
                     case nameof(JW_SeniorAndroid.Reason): //"Reason":
                         aSource.Reason = aValue.Reason;
                         continue;
@@ -250,7 +251,8 @@
 
                 // Each Bak field is overwritten with the current value, so the previous backup is
                 // lost. UUID, ID, the plan and group fields, status, Reason and LastUpdateTime are
-                // not backed up.
+                // not backed up. A pair added here also needs a line in RestoreBak and a case in
+                // RestoreBakColumns.
                 aSource.TagBak = aSource.Tag;
                 aSource.TitleBak = aSource.Title;
                 aSource.AppnameH1Bak = aSource.AppnameH1;
@@ -286,6 +288,7 @@
                 if (aSource == null)
                     return;
 
+                // Every pair is restored at once; use RestoreBakColumns to restore only some fields.
                 // This copies the same fifteen pairs as UpdateBak, in reverse. For example, after
                 // UpdateBak with Title "A" and a later edit to "B", this sets Title back to "A".
                 // If Title was edited and UpdateBak never ran, the result depends on what Bak
@@ -315,6 +318,77 @@
             }
         }
 
+        ///<summary>只恢复指定的字段，其它字段保持不变。使用工作字段名（如 Title），不是 Bak 字段名。</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RestoreBakColumns(MSeniorAndroid aSource, params string[] aColumns)
+        {
+            // Failures are logged and swallowed, so the later names may stay unrestored.
+            try
+            {
+                // A null record or a null list of names is ignored.
+                if (aSource == null || aColumns == null)
+                    return;
+
+                foreach (string item in aColumns)
+                {
+                    // Names are matched exactly, as in Edit. A null name, a Bak name or a column
+                    // without a Bak twin matches no case and restores nothing.
+                    switch (item)
+                    {
+                        case nameof(JW_SeniorAndroid.Tag): //"Tag":
+                            aSource.Tag = aSource.TagBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.Title): //"Title":
+                            aSource.Title = aSource.TitleBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.AppnameH1): //"AppnameH1":
+                            aSource.AppnameH1 = aSource.AppnameH1Bak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.AppdescText): //"AppdescText":
+                            aSource.AppdescText = aSource.AppdescTextBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.ShowUrl): //"ShowUrl":
+                            aSource.ShowUrl = aSource.ShowUrlBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.TargetUrl): //"TargetUrl":
+                            aSource.TargetUrl = aSource.TargetUrlBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.PicImg): //"PicImg":
+                            aSource.PicImg = aSource.PicImgBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.AndroiddownloadUrl): //"AndroiddownloadUrl":
+                            aSource.AndroiddownloadUrl = aSource.AndroiddownloadUrlBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.PackageNameH1): //"PackageNameH1":
+                            aSource.PackageNameH1 = aSource.PackageNameH1Bak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.PackageVersionH1): //"PackageVersionH1":
+                            aSource.PackageVersionH1 = aSource.PackageVersionH1Bak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.Pause): //"Pause":
+                            aSource.Pause = aSource.PauseBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.Repeat): //"Repeat":
+                            aSource.Repeat = aSource.RepeatBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.PhoneLibRelations): //"PhoneLibRelations":
+                            aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.AppLibRelations): //"AppLibRelations":
+                            aSource.AppLibRelations = aSource.AppLibRelationsBak;
+                            continue;
+                        case nameof(JW_SeniorAndroid.ImageLibRelations): //"ImageLibRelations":
+                            aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+                            continue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
         #endregion 基础
     }
     #endregion 定义.
